The report-composition classes only say whether each single table was chosen. Report code that has to know whether anything still follows the table it has just printed must spell out every later switch by hand, and such a chain goes wrong quietly when one number is left out. Each of the four composition classes should be able to answer, for a given table number, whether any higher-numbered table is chosen, and with zero, whether any table is chosen at all. The "other reports" option is not a numbered table and must not count. Existing members keep working as they do.

Each composition class exposes its chosen tables one at a time. A property such as Tabl15 simply returns its own private bool, and the property after it moves on to an unrelated option. A caller can ask about one table, but it cannot ask about the remainder of the list.

The report code needs exactly that second question. I know of a condition in one report builder that ends with !_mp.Tabl15 & !_mp.Tabl16 & insertbreak, and of another that strings together negations of Tabl11, Tabl12, Tabl13, Tabl15 and Tabl16 before insertbreak. These look like attempts to say "nothing else follows", probably so that a break is not placed wrongly around the last table.

The second of those chains passes over Tabl14. That may be an oversight, or it may be deliberate because that table is printed somewhere else; it has to be checked where the report is built. Either way it shows the weakness: a chain written by hand cannot tell its reader whether a missing number is intended, and the compiler has no opinion on it. That is why I want the question answered by the classes that own the switches.

The shape I settle on is a public method, HasTablAfter, taking a table number and returning a bool. The number is the one in the property name, so after printing Tabl14 the caller passes 14. A zero-based position would be closer to how a list box counts, but callers think in terms of Tabl names, and an off-by-one between the two is the sort of slip this is meant to prevent.

I considered a property returning the number of the last chosen table instead. It would carry the same information, but every caller would then write its own comparison and could pick the wrong operator at the boundary. A plain count of chosen tables would not do at all, since it says nothing about where they sit. The yes-or-no question matches what the conditions already try to express.

The rule itself goes into one small internal helper, SostavTabl.AnyAfter, which receives the switches in order and looks for one that is on with a number strictly above the given one. The four classes are separate types, and I see no reason to give them a common base for a single question. With the helper, the comparison exists once, and each class only contributes its own row of switches. Keeping it internal means the public surface grows by one method per class and nothing more.

The rows differ in length. ZUSostavMP and ZUSostavPM pass sixteen switches, while OKSSostavKTP and OKSSostavTP pass fourteen, because that is how many each of them has. The helper relies on the length of the row it is given, so it needs no separate limit. The order matters, though: the first argument must be _Tabl1 and the rest must follow by number. The properties in these classes are not all declared in numeric order, so I write the rows out by field number and do not copy the property sequence.

Take a ZUSostavMP where only Tabl3 and Tabl15 are on. Today the caller standing after Tabl14 evaluates !Tabl15 & !Tabl16, which is false & true, hence false: something does follow. With the new method HasTablAfter(14) skips numbers 1 to 14, meets 15, finds it on and returns true, so its negation gives the same false. Asking HasTablAfter(15) leaves only Tabl16 to look at, which is off, and returns false. HasTablAfter(2) returns true as soon as it reaches Tabl3.

For a fourteen-table class, take an OKSSostavTP with only Tabl14 on. At present a caller after Tabl13 has to test Tabl14 directly, and one after Tabl5 has to name nine properties to get the full answer. Under the new lines HasTablAfter(13) and HasTablAfter(5) are both true, and HasTablAfter(14) is false because no number in the row is above 14.

The edges fall out of the strict comparison. Zero lets every number through, so it asks whether any table is chosen at all, which is a useful question before starting a section. A negative number behaves like zero, because the loop always starts at switch 1 and never uses the argument as an index. The last number, or anything larger, gives false and throws nothing. I leave Other out of the rows on purpose: it returns its own flag, has no place in the numbering, and a caller who cares about it can still test it beside the new method. Tabl16 stays in, since it is numbered like the rest.

Nothing existing has to move. The Tabl properties, Other and AllSrc keep their names and bodies, so conditions already written against them compile and evaluate as before. I do not rewrite the report builders along with this. Replacing the chain that skips Tabl14 could change where a break appears, so that has to be decided with the printed order in view; the simpler Tabl15 and Tabl16 pair is probably a safe first candidate. The method also assumes that tables are printed in number order, and a builder that departs from it should keep its explicit tests.

A test should build ZUSostavMP from a list box with a few items checked and pin the boundary on both sides: the number just below a chosen table gives true, and the number of the last chosen table gives false. It should also cover an empty selection with zero, an empty selection with Other switched on, which must still give false, and a number beyond the end of the row. One case for each of the other classes, with a chosen table near the end where the class allows it, is worth having to catch a switch passed out of order or forgotten in its row.

@@ -2,6 +2,28 @@
 
 namespace kiCommonType
 {
+    /// <summary>
+    /// Answers questions about a row of table switches for the Sostav classes below. The switches
+    /// are passed in order: the first belongs to Tabl1, the second to Tabl2, and so on.
+    /// </summary>
+    internal static class SostavTabl
+    {
+        /// <summary>
+        /// Returns true when at least one switch numbered above _number is on. Numbers start at 1,
+        /// like the Tabl names, so 0 looks at the whole row. The last number, or anything above
+        /// it, gives false.
+        /// </summary>
+        internal static bool AnyAfter(int _number, params bool[] _tabls)
+        {
+            for (int i = 1; i <= _tabls.Length; i++)
+            {
+                // Switch number i sits at position i - 1.
+                if (i > _number && _tabls[i - 1]) return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Частичный состав группы совмещенного план+профиль для Менеджера проекта
     /// </summary>
@@ -211,6 +233,20 @@
         public bool Tabl15 { get { return _Tabl15; } }
 
         /// <summary>
+        /// Returns true when a table numbered above _number is chosen. The number is the one in the
+        /// Tabl property name, and 0 asks whether any table is chosen at all. Other is not a
+        /// numbered table and does not count.
+        /// </summary>
+        public bool HasTablAfter(int _number)
+        {
+            return SostavTabl.AnyAfter(_number,
+                _Tabl1, _Tabl2, _Tabl3, _Tabl4,
+                _Tabl5, _Tabl6, _Tabl7, _Tabl8,
+                _Tabl9, _Tabl10, _Tabl11, _Tabl12,
+                _Tabl13, _Tabl14, _Tabl15, _Tabl16);
+        }
+
+        /// <summary>
         /// Holds the caller's flag unchanged. Nothing in this class derives or checks it.
         /// </summary>
         public bool SmallName { get { return _SmallName; } }
@@ -416,6 +452,20 @@
         public bool Tabl15 { get { return _Tabl15; } }
 
         /// <summary>
+        /// Returns true when a table numbered above _number is chosen. The number is the one in the
+        /// Tabl property name, and 0 asks whether any table is chosen at all. Other is not a
+        /// numbered table and does not count.
+        /// </summary>
+        public bool HasTablAfter(int _number)
+        {
+            return SostavTabl.AnyAfter(_number,
+                _Tabl1, _Tabl2, _Tabl3, _Tabl4,
+                _Tabl5, _Tabl6, _Tabl7, _Tabl8,
+                _Tabl9, _Tabl10, _Tabl11, _Tabl12,
+                _Tabl13, _Tabl14, _Tabl15, _Tabl16);
+        }
+
+        /// <summary>
         /// Генерировать прочие отчеты
         /// </summary>
         public bool Other { get { return _Other; } }
@@ -602,6 +652,20 @@
         /// Сгенерировать все трубопроводы вне зависимости от привязки
         /// </summary>
         public bool AllSrc { get { return _AllSrc; } }
+
+        /// <summary>
+        /// Returns true when a table numbered above _number is chosen. The number is the one in the
+        /// Tabl property name, and 0 asks whether any table is chosen at all. Other is not a
+        /// numbered table and does not count.
+        /// </summary>
+        public bool HasTablAfter(int _number)
+        {
+            return SostavTabl.AnyAfter(_number,
+                _Tabl1, _Tabl2, _Tabl3, _Tabl4,
+                _Tabl5, _Tabl6, _Tabl7, _Tabl8,
+                _Tabl9, _Tabl10, _Tabl11, _Tabl12,
+                _Tabl13, _Tabl14);
+        }
     }
     /// <summary>
     /// Частичный состав группы обрезанного план+профиль для Мастера ОКС
@@ -781,5 +845,19 @@
         /// Сгенерировать все трубопроводы вне зависимости от привязки
         /// </summary>
         public bool AllSrc { get { return _AllSrc; } }
+
+        /// <summary>
+        /// Returns true when a table numbered above _number is chosen. The number is the one in the
+        /// Tabl property name, and 0 asks whether any table is chosen at all. Other is not a
+        /// numbered table and does not count.
+        /// </summary>
+        public bool HasTablAfter(int _number)
+        {
+            return SostavTabl.AnyAfter(_number,
+                _Tabl1, _Tabl2, _Tabl3, _Tabl4,
+                _Tabl5, _Tabl6, _Tabl7, _Tabl8,
+                _Tabl9, _Tabl10, _Tabl11, _Tabl12,
+                _Tabl13, _Tabl14);
+        }
     }
 }
